Food on the altar does not keep track of which menu entry it came from. A piece that is eaten and then refilled often returns as a different type in a different place. New food is also drawn blindly, so pieces can land on top of each other while other places stay empty, and the last of twenty entries is never drawn. Eaten food should return as its own type, in its own place on a food altar, unless that place is already fuller than others. Otherwise new food should go to one of the emptiest places, whatever the number of entries. Cave positions stay random, and the counts and events stay as they are.

The altar needs one fact per object to refill correctly: which entry of foods it was spawned from. PlaceFoodOnAltar stores a FoodData for each object, and AddFood later uses its foodId as an index into foods. The id it stores is not that entry, though. For the first 20 objects it is FoodObjects.Count before the object is added, and beyond that it is a random number from 0 to 18. So the id says how many pieces were on the altar, while the type and position came from the Food passed in.

The two only agree when objects are placed in entry order on a cleared altar, as PopulateFoodAltar does for the first 20 entries. AddFood draws its entry at random, so there they agree only by luck. Even after PopulateFoodAltar, one bite and one refill on a 20-entry altar is enough to break it: the returning piece is placed when 19 objects remain and gets id 19, whichever entry it really fills.

A concrete case with 20 entries: the altar is empty, the eaten queue is empty, and AddFood draws 7. The object is spawned and placed from foods[7], but its id is 0 because the list was empty. A monster eats it and the FoodData with id 0 goes into eatenFood. The next AddFood reads foods[0], so another type appears in another place. With the entry itself stored, the id is 7, the queue holds 7, and with nothing else on the altar the next AddFood returns to entry 7.

The second weakness is the draw itself. With nothing queued, AddFood takes UnityEngine.Random.Range(0, 19) without looking at what is already there. Three calls can draw 4, 4 and 4, and on a Food altar all three pieces then sit at exactly the same position with the same depth. Because the integer Range excludes its upper bound, entry 19 is never drawn. If the XML holds fewer than 19 entries, some draws point past the end of foods and throw.

Both problems come from the altar not knowing which entries are in use, so I solve them together. Every live object carries the index of its entry, and AddFood counts live objects per entry before choosing. The entries with the fewest live objects are the candidates. On a part-filled altar those are the free places. Once every place is taken, they are the places with the thinnest pile, so a second layer also spreads evenly instead of stacking in one corner.

I considered keeping a separate occupancy array beside the dictionary, but it would have to be updated at every placement and every bite, and a single missed update would skew all later choices. foodData already holds one record per placed object, so I count from it instead. That only works if it contains live objects alone. Today a bite removes the object from FoodObjects but does not remove it from foodData, so eaten pieces linger in the map.

That is why taking a piece off becomes a counterpart to PlaceFoodOnAltar. TakeFoodFromAltar reads the index, drops the object from the map and the list together, and then lowers CurrentFood. The order that listeners observe stays the same: the list shrinks first, the count change fires next, and Consume and the broadcasts follow. Reading the index before the removal matters, because the queue entry is only created after those broadcasts.

The two eaten lists are really one queue of pairs. They are filled together and emptied together, and nothing but convention keeps them aligned. I fold them into a single Queue of a small private type holding the entry index and the floating object. EatenFoodCount reads Count, which a Queue also has. That number matters outside this class, since the cave component subscribes to OnFoodCountReduced, so the queue still gains and loses items under exactly the same conditions.

The queued item should not win unconditionally. Suppose 20 entries each hold one piece and a 21st piece sits on entry 4. A bite takes that last piece and queues entry 4, and a second bite empties entry 7. Always obeying the head would stack entry 4 again while 7 is bare. So the head is used only when its entry is among the emptiest. Here the first refill goes to 7 and uses up the head, and the next refill finds every place level and adds its second piece on 7.

In that rare case the extra piece ends up on a different entry from before. Searching the whole queue for a better match would restore the exact picture, but it would give up the plain oldest-first order, and the floating leftover being destroyed would no longer be the oldest one. I prefer the simpler rule, because the ordinary case, a place that is still empty, always gets its own food back.

SetFood benefits directly, and GameController uses it to lay out CurrentStage.InitialFood. After the clear, and provided the clear empties the map along with the list, every entry starts at zero. Any number of pieces up to the number of entries therefore gets distinct places, even if items are still queued from before. With SetFood(3), a first draw of 4 rules out 4 for the next two. The target count and the rising 1, 2, 3 broadcasts are unaffected.

For Cave altars the entry decides only the type and the depth, since the position is foodParent plus a random offset. I leave that offset alone: a cave piece comes back as the same type but at a fresh random spot. The cave also gets a more even mix of types, which follows from the same choice and needs no special branch.

When SpawnFood returns null on a connected client, AddFood still places nothing, keeps the queue and returns null, because choosing an entry only reads state. I also leave the monster's own pick alone, including its Range over FoodObjects.Count-1, since which piece gets eaten is a separate question from where food returns. The extra cost is one pass over the live objects per added piece, which is trivial for piles of a few dozen.

Tests should pin down the round trip first: place one piece, let a monster with an appetite of one eat it, refill, and check the name and position match. Next, SetFood with exactly as many pieces as entries should fill every entry once, including with an XML of only a few entries, where the fixed range could throw. A third should eat several pieces and refill them all, checking that EatenFoodCount falls by one per successful spawn and that CurrentFood equals FoodObjects.Count throughout.

@@ -2,7 +2,9 @@
  * Keeps a pile of food objects on an altar or cave and lets monsters eat from it. Food types and
  * their positions come from an XML text asset loaded in Awake, and objects are spawned through a
  * FoodSpawner. When a monster reaches the end waypoint, it eats food objects up to its appetite.
- * Up to 20 eaten items are queued, and AddFood respawns the same types first. Every count change
+ * Each XML entry is one place on the altar, and every live object remembers the entry it fills.
+ * Eaten items are queued while 20 or fewer objects remain, and AddFood returns them to their own
+ * entries first. Otherwise it picks one of the entries with the fewest objects. Every count change
  * goes out through the OnFoodCountChanged hook and a Messenger broadcast, and the network and cave
  * components listen to both.
  */
@@ -38,16 +40,16 @@
     public List<GameObject>                 FoodObjects                 = new List<GameObject>();
     private List<Food>                      foods                       = new List<Food>();
     /// <summary>
-    /// Maps each placed object to a FoodData whose id is later used as an index into foods, so an
-    /// eaten item can be respawned as the same type.
+    /// Maps each object that is still on the altar to a FoodData whose id is the index in foods of
+    /// the entry it fills. Eaten objects must leave this map together with FoodObjects, because the
+    /// free places are counted from it.
     /// </summary>
     private Dictionary<GameObject, FoodData> foodData                    = new Dictionary<GameObject, FoodData>();
     /// <summary>
-    /// eatenFood and eatenFoodObjects work as parallel first-in-first-out queues, and AddFood takes
-    /// from the head of each.
-    /// </summary>
-    private List<FoodData>                  eatenFood                   = new List<FoodData>();
-    private List<GameObject>                eatenFoodObjects            = new List<GameObject>();
+    /// First-in-first-out queue of eaten items that wait to be put back. AddFood takes from its
+    /// head.
+    /// </summary>
+    private Queue<EatenFood>                eatenFood                   = new Queue<EatenFood>();
     private int                             currentFood                 = 0;
 
     public int CurrentFood
@@ -71,6 +73,22 @@
     public Action<int> OnFoodCountChanged;
     public Action OnFoodLost;
 
+    /// <summary>
+    /// One eaten item: the index in foods of the entry it filled, and the object that floats away.
+    /// The object may already be destroyed by the time the item is put back.
+    /// </summary>
+    private class EatenFood
+    {
+        public readonly int         FoodIndex;
+        public readonly GameObject  FoodObject;
+
+        public EatenFood(int foodIndex, GameObject foodObject)
+        {
+            this.FoodIndex = foodIndex;
+            this.FoodObject = foodObject;
+        }
+    }
+
     void Awake()
     {
         this.GetFoodXml();
@@ -98,7 +116,7 @@
         if (this.altarArrivalController != null) this.altarArrivalController.enabled = false;
     }
     /// <summary>
-    /// Leaves the eaten queues and CurrentFood untouched; the count is refreshed by the next
+    /// Leaves the eaten queue and CurrentFood untouched; the count is refreshed by the next
     /// placement.
     /// </summary>
     void ClearFood()
@@ -113,6 +131,8 @@
     /// <summary>
     /// Fires OnFoodCountSet with the target count before spawning, and each AddFood then raises
     /// CurrentFood by one. For example, SetFood(3) on an empty altar broadcasts 1, 2 and then 3.
+    /// As long as foodNumber does not exceed the number of XML entries, every object gets an entry
+    /// of its own.
     /// </summary>
     public void SetFood(int foodNumber)
     {
@@ -125,12 +145,16 @@
             AddFood();
         }
     }
-    void PlaceFoodOnAltar(Food food, GameObject foodObject)
+    /// <summary>
+    /// Places the object according to foods[foodIndex] and records that index for it.
+    /// </summary>
+    void PlaceFoodOnAltar(int foodIndex, GameObject foodObject)
     {
         if (foodObject == null)
         {
             return;
         }
+        Food food = this.foods [foodIndex];
         // For Food altars, the XML position is an offset from foodParent's world position. For
         // Cave altars, foodParent's position is jittered by a random amount within
         // RandMin..RandMax.
@@ -154,11 +178,9 @@
 
         foodObject.GetComponent<FoodController>().
             UpdateTransform(foodParent, postion);
-        // The first 20 objects get ids 0..19 (the count before adding). After that, the id is
-        // random in 0..18, because the integer Range excludes its upper bound.
-        int random = FoodObjects.Count >= 20 ? UnityEngine.Random.Range(0, 19) : (FoodObjects.Count);
+        // The id is the entry the object was spawned from, so that an eaten item can return to it.
         // Dictionary.Add throws if the same object is placed twice.
-        this.foodData.Add(foodObject, new FoodData(random, food.Name));
+        this.foodData.Add(foodObject, new FoodData(foodIndex, food.Name));
         FoodObjects.Add(foodObject);
         this.CurrentFood = FoodObjects.Count;
     }
@@ -168,11 +190,25 @@
     public void PopulateFoodAltar()
     {
         ClearFood();
-        foreach (Food food in foods)
-        {
-            GameObject foodObject = foodSpawner.SpawnFood(food.Name, Vector3.zero);
-            this.PlaceFoodOnAltar(food, foodObject);
-        }
+        for (int i = 0; i < this.foods.Count; i++)
+        {
+            GameObject foodObject = foodSpawner.SpawnFood(this.foods [i].Name, Vector3.zero);
+            this.PlaceFoodOnAltar(i, foodObject);
+        }
+    }
+    /// <summary>
+    /// Counterpart of PlaceFoodOnAltar. Frees the place of the object and returns the index in
+    /// foods of the entry it filled. The object itself is not destroyed.
+    /// </summary>
+    int TakeFoodFromAltar(GameObject foodObject)
+    {
+        int foodIndex = this.foodData [foodObject].foodId;
+        this.foodData.Remove(foodObject);
+        this.FoodObjects.Remove(foodObject);
+        // Decrementing after the removal keeps CurrentFood equal to the list's Count and
+        // fires the count-changed notifications.
+        this.CurrentFood--;
+        return foodIndex;
     }
     public void OnMonsterHasReachedEndWaypoint(GameObject monster)
 	{
@@ -206,10 +242,7 @@
                     int randomValue = UnityEngine.Random.Range(0, FoodObjects.Count-1);
                     foodObject = FoodObjects[randomValue];
                 }
-				FoodObjects.Remove(foodObject);
-				// Decrementing after the removal keeps CurrentFood equal to the list's Count and
-				// fires the count-changed notifications.
-				this.CurrentFood--;
+				int foodIndex = this.TakeFoodFromAltar(foodObject);
                 // The consumed object is not destroyed here. It floats away until its expiry, or
                 // until AddFood destroys it when refilling.
                 foodObject.GetComponent<FoodController>().Consume();
@@ -223,8 +256,7 @@
                 // pile does not grow the queue.
                 if (this.FoodObjects.Count <= 20)
                 {
-                    this.eatenFood.Add(this.foodData[foodObject]);
-                    this.eatenFoodObjects.Add(foodObject);
+                    this.eatenFood.Enqueue(new EatenFood(foodIndex, foodObject));
                 }
 			}
 		}
@@ -252,39 +284,77 @@
         
     }
 
+    /// <summary>
+    /// Returns, for each entry of foods, how many objects on the altar fill it right now.
+    /// </summary>
+    int[] CountFoodPerEntry()
+    {
+        int[] usage = new int[this.foods.Count];
+        foreach (FoodData data in this.foodData.Values)
+        {
+            usage [data.foodId]++;
+        }
+        return usage;
+    }
+
+    /// <summary>
+    /// Chooses the entry of foods for the next object. Only the entries with the fewest objects are
+    /// considered, so free places are filled before any place gets a second object.
+    /// </summary>
+    int NextFoodIndex()
+    {
+        int[] usage = this.CountFoodPerEntry();
+        List<int> emptiest = new List<int>();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < usage.Length; i++)
+        {
+            if (usage [i] < fewest)
+            {
+                fewest = usage [i];
+                emptiest.Clear();
+            }
+            if (usage [i] == fewest)
+            {
+                emptiest.Add(i);
+            }
+        }
+        // The oldest eaten item returns to its own entry, unless that entry already holds more
+        // objects than another one.
+        if (this.eatenFood.Count > 0)
+        {
+            int eatenIndex = this.eatenFood.Peek().FoodIndex;
+            if (emptiest.Contains(eatenIndex))
+            {
+                return eatenIndex;
+            }
+        }
+        // The integer Range excludes its upper bound, so every candidate can be drawn.
+        return emptiest [UnityEngine.Random.Range(0, emptiest.Count)];
+    }
+
+    /// <summary>
+    /// Adds one object to the entry chosen by NextFoodIndex. Each object that is placed also takes
+    /// one item off the eaten queue, if there is one.
+    /// </summary>
     public GameObject AddFood()
     {
-        // The type is taken from the head of the eaten queue when one exists. Otherwise a random
-        // index 0..18 into foods is used.
-        Food food;
+        int foodIndex = this.NextFoodIndex();
         if (this.eatenFood.Count > 0)
         {
-            FoodData foodData = this.eatenFood [0];
-            food = this.foods [foodData.foodId];
-        }
-        else
-        {
-            int random = UnityEngine.Random.Range(0, 19);
-            food = this.foods [random];
-        }
-        if (this.eatenFoodObjects.Count > 0)
-        {
-            GameObject eatenFood = this.eatenFoodObjects [0];
-            if (eatenFood != null)
+            GameObject leftover = this.eatenFood.Peek().FoodObject;
+            if (leftover != null)
             {
                 // Destroys the oldest leftover eaten object before a replacement appears.
-                GameObject.Destroy(eatenFood);
-            }
-        }
-        GameObject foodObject = null;
-        foodObject = this.foodSpawner.SpawnFood(food.Name, Vector3.zero);
+                GameObject.Destroy(leftover);
+            }
+        }
+        GameObject foodObject = this.foodSpawner.SpawnFood(this.foods [foodIndex].Name, Vector3.zero);
         // SpawnFood returns null on a connected non-server peer. In that case, nothing is placed,
-        // the queues are kept, and null is returned.
+        // the queue is kept, and null is returned.
         if (foodObject != null)
         {
-            this.PlaceFoodOnAltar(food, foodObject);
-            if (this.eatenFood.Count > 0) this.eatenFood.RemoveAt(0);
-            if (this.eatenFoodObjects.Count > 0) this.eatenFoodObjects.RemoveAt(0);
+            this.PlaceFoodOnAltar(foodIndex, foodObject);
+            if (this.eatenFood.Count > 0) this.eatenFood.Dequeue();
         }
         return foodObject;
     }
